The enum lookup checks in the model tests are written out by hand for each SDK enum. Every check that ValueOf finds a constant by its full name, and every check that it throws on anything else, is spelled differently. Some enums have a refusal check and others do not, even where a comment claims the behaviour: GDPR_CONSENT, CBFramework and CBPIDataUseConsent are never shown to reject a non-constant name. I want the name lookup and its refusal checked the same way for every enum, with no existing check lost, so that a regression in any one binding shows up.

Six enum-like types are exercised here: GDPR.GDPR_CONSENT, CCPA.CCPA_CONSENT, Renratec.CBPIDataUseConsent, Renratec.CBFramework, Renratec.CBMediation and BannerSize. For each one the tests assert Same (constant, X.ValueOf ("NAME")) with a literal name. For some of them they also assert Throws<Java.Lang.Throwable> on a name that is not a constant name. The pattern is the same every time, but it is written out separately at each site, and the refusal half turns up only where someone happened to remember it.

The result is an uneven contract. CCPA_CONSENT is shown to refuse the value string "1NN-", CBMediation to refuse "MAX", and BannerSize to refuse "medium". GDPR_CONSENT has a comment saying ValueOf "throws on a value string", but nothing tests that for GDPR. CBFramework's comment says "ValueOf needs the full constant name", yet only FromString is checked with a short name. CBPIDataUseConsent's string ValueOf is checked only on the happy path. The binding that wraps Java's valueOf for each enum could drift on its own, so a check that runs for three enums and not the others is a gap that comes straight from the duplication.

I plan a small generic helper in the test class. It takes the lookup as a Func<string, T>, one name that must be refused, and a params list of (name, constant) pairs. It asserts Same for each pair, then asserts that looking up the refused name throws Java.Lang.Throwable. Every site then calls it once per enum, so the two halves of the contract always travel together. I write the delegate as System.Func fully qualified, which avoids adding a using line for a single use.

I also considered making the helper walk Values () and round-trip every constant through its Java name. That would need a name accessor on the bound enum types. The only name () call in these tests is on the Java-side statics reached through JavaRenratec, not on the Com.Renratec.Sdk types, so I keep to explicit pairs and call only what the tests already call. I also leave the Values () checks where they are. GDPR and BannerSize compare whole arrays and the others compare counts, and folding those into the helper would either weaken the array comparisons or need a second shape of helper.

The pairs I pass use only constant names the tests already establish: "BEHAVIORAL", "OPT_OUT_SALE", "UNKNOWN", "CBFrameworkWeeby", "CBMediationironSource" and "MEDIUM" from the existing ValueOf calls. For CBFramework I add "CBFrameworkUnity", and for CBMediation "CBMediationAdMob" and "CBMediationMAX", because SettingsReachTheSdk already asserts that name () of those constants returns exactly those strings. I guess no constant names that do not appear anywhere.

For the refused names I pick inputs that the tests' own comments name as wrong kinds of key. GDPR gets "1", which is a value string and which FromValue maps to Behavioral. CCPA keeps "1NN-" and CBMediation keeps "MAX". CBFramework gets "cocos2dx", which FromString accepts but which is not a constant name. BannerSize keeps "medium". CBPIDataUseConsent gets "Unknown", which is the display name from GetAsCharsArray rather than the constant name "UNKNOWN". Java's valueOf matches names exactly, so each of these should throw. Take GDPR as an example. Today ValueOf ("BEHAVIORAL") is checked to return Behavioral and nothing is asked of ValueOf ("1"). With the helper, the first still returns Behavioral and the second must now throw, while FromValue ("0") still returns NonBehavioral through the existing assertions.

CBPIDataUseConsent needs some care because ValueOf is overloaded on int and string. The lambda n => Renratec.CBPIDataUseConsent.ValueOf (n) gets a string parameter from the Func<string, T> target, so it binds to the string overload. The existing ValueOf (0) and ValueOf (7) int checks stay as they are. I use lambdas rather than method groups at every site so that inference and overload choice never depend on the method group.

No check goes away. The three standalone Throws lines for "1NN-", "MAX" and "medium" move into helper calls, with the same enums and the same inputs. The order changes slightly: the CCPA refusal now runs next to its happy-path lookup instead of after the GDPR FromValue ("yes") check. Each assertion is independent, so nothing depends on that order. Assert.Same takes objects, so the helper needs no class constraint. The throwing lambda returns T, which converts to object the same way the old inline lambdas did.

Some comments need mending. In the BannerSize test the comment lists "ValueOf is case-sensitive" among the trailing refusals. That check now sits with the MEDIUM lookup, so I reword the comment to cover only FromInteger and GetWidth, and I put a short note by the helper call. The CBMediation comment about "MAX" stays next to the helper call that now carries it. The GDPR comment about ValueOf throwing on a value string stays, and it is now actually true of a test. The helper gets a comment saying what it pins down: that the lookup finds each constant by its full name and throws on anything else.

What the tests should now pin down for every enum is that ValueOf finds each listed constant by its exact name, and that a nearby but wrong key throws: a value string, a short name, a display name or a wrong-case name. If a binding ever starts accepting lower-case or value strings, or stops throwing, the failure points at a single helper call with the offending input.

@@ -18,6 +18,15 @@
 	{
 		static Context Context => Android.App.Application.Context;
 
+		// Asserts that valueOf finds each constant by its full constant name and throws on a name
+		// that is not one, such as a value string, a short name or a name in the wrong case.
+		static void AssertFoundOnlyByConstantName<T> (System.Func<string, T> valueOf, string refusedName, params (string Name, T Constant) [] constants)
+		{
+			foreach (var (name, constant) in constants)
+				Assert.Same (constant, valueOf (name));
+			Assert.Throws<Java.Lang.Throwable> (() => valueOf (refusedName));
+		}
+
 		[Fact]
 		public void ConsentsKeepTheirStandardAndTheValuesItAllows ()
 		{
@@ -70,14 +79,13 @@
 			// FromValue maps value strings to constants and returns null for an unknown one.
 			// ValueOf takes the constant name and throws on a value string.
 			Assert.Same (GDPR.GDPR_CONSENT.NonBehavioral, GDPR.GDPR_CONSENT.FromValue ("0"));
-			Assert.Same (GDPR.GDPR_CONSENT.Behavioral, GDPR.GDPR_CONSENT.ValueOf ("BEHAVIORAL"));
+			AssertFoundOnlyByConstantName (n => GDPR.GDPR_CONSENT.ValueOf (n), "1", ("BEHAVIORAL", GDPR.GDPR_CONSENT.Behavioral));
 			Assert.Equal (new [] { GDPR.GDPR_CONSENT.NonBehavioral, GDPR.GDPR_CONSENT.Behavioral }, GDPR.GDPR_CONSENT.Values ());
 			Assert.Same (CCPA.CCPA_CONSENT.OptInSale, CCPA.CCPA_CONSENT.FromValue ("1NN-"));
-			Assert.Same (CCPA.CCPA_CONSENT.OptOutSale, CCPA.CCPA_CONSENT.ValueOf ("OPT_OUT_SALE"));
+			AssertFoundOnlyByConstantName (n => CCPA.CCPA_CONSENT.ValueOf (n), "1NN-", ("OPT_OUT_SALE", CCPA.CCPA_CONSENT.OptOutSale));
 			Assert.Equal (2, CCPA.CCPA_CONSENT.Values ().Length);
 
 			Assert.Null (GDPR.GDPR_CONSENT.FromValue ("yes"));
-			Assert.Throws<Java.Lang.Throwable> (() => CCPA.CCPA_CONSENT.ValueOf ("1NN-"));
 		}
 
 		[Fact]
@@ -110,7 +118,8 @@
 			Assert.Equal (new [] { "Unknown", "No Behavioral", "Yes Behavioral" }, Renratec.CBPIDataUseConsent.GetAsCharsArray ());
 			Assert.Same (Renratec.CBPIDataUseConsent.NoBehavioral, Renratec.CBPIDataUseConsent.GetConsentByName ("No Behavioral"));
 			Assert.Same (Renratec.CBPIDataUseConsent.NoBehavioral, Renratec.CBPIDataUseConsent.ValueOf (0));
-			Assert.Same (Renratec.CBPIDataUseConsent.Unknown, Renratec.CBPIDataUseConsent.ValueOf ("UNKNOWN"));
+			// The string ValueOf takes the constant name, not the display name.
+			AssertFoundOnlyByConstantName (n => Renratec.CBPIDataUseConsent.ValueOf (n), "Unknown", ("UNKNOWN", Renratec.CBPIDataUseConsent.Unknown));
 			Assert.Equal (3, Renratec.CBPIDataUseConsent.Values ().Length);
 			Assert.Null (Renratec.CBPIDataUseConsent.ValueOf (7));
 		}
@@ -176,13 +185,17 @@
 			// while ValueOf needs the full constant name.
 			Assert.Same (Renratec.CBFramework.CBFrameworkCocos2dx, Renratec.CBFramework.FromString ("cocos2dx"));
 			Assert.Null (Renratec.CBFramework.FromString ("flash"));
-			Assert.Same (Renratec.CBFramework.CBFrameworkWeeby, Renratec.CBFramework.ValueOf ("CBFrameworkWeeby"));
+			AssertFoundOnlyByConstantName (n => Renratec.CBFramework.ValueOf (n), "cocos2dx",
+				("CBFrameworkWeeby", Renratec.CBFramework.CBFrameworkWeeby),
+				("CBFrameworkUnity", Renratec.CBFramework.CBFrameworkUnity));
 			Assert.Equal (10, Renratec.CBFramework.Values ().Length);
 
-			Assert.Same (Renratec.CBMediation.CBMediationironSource, Renratec.CBMediation.ValueOf ("CBMediationironSource"));
+			// ValueOf takes only the full constant name, so "MAX" throws.
+			AssertFoundOnlyByConstantName (n => Renratec.CBMediation.ValueOf (n), "MAX",
+				("CBMediationironSource", Renratec.CBMediation.CBMediationironSource),
+				("CBMediationAdMob", Renratec.CBMediation.CBMediationAdMob),
+				("CBMediationMAX", Renratec.CBMediation.CBMediationMAX));
 			Assert.Equal (13, Renratec.CBMediation.Values ().Length);
-			// ValueOf takes only the full constant name, so "MAX" throws.
-			Assert.Throws<Java.Lang.Throwable> (() => Renratec.CBMediation.ValueOf ("MAX"));
 		}
 
 		[Fact]
@@ -209,13 +222,12 @@
 			Assert.Equal ((320, 50), (BannerSize.GetWidth (BannerSize.Standard), BannerSize.GetHeight (BannerSize.Standard)));
 			Assert.Equal ((728, 90), (BannerSize.GetWidth (BannerSize.Leaderboard), BannerSize.GetHeight (BannerSize.Leaderboard)));
 			Assert.Same (BannerSize.Medium, BannerSize.FromInteger (1));
-			Assert.Same (BannerSize.Medium, BannerSize.ValueOf ("MEDIUM"));
+			// ValueOf is case-sensitive, so "medium" throws.
+			AssertFoundOnlyByConstantName (n => BannerSize.ValueOf (n), "medium", ("MEDIUM", BannerSize.Medium));
 			Assert.Equal (new [] { BannerSize.Standard, BannerSize.Medium, BannerSize.Leaderboard }, BannerSize.Values ());
 
-			// FromInteger accepts only 0 to 2, ValueOf is case-sensitive, and GetWidth throws on
-			// null.
+			// FromInteger accepts only 0 to 2, and GetWidth throws on null.
 			Assert.Null (BannerSize.FromInteger (3));
-			Assert.Throws<Java.Lang.Throwable> (() => BannerSize.ValueOf ("medium"));
 			Assert.Throws<Java.Lang.Throwable> (() => BannerSize.GetWidth (null));
 		}
 	}
